The SQL Server deal repository runs collection procedures and says nothing about it. When a breakpoint stops moving, an operator cannot tell whether the procedure left its output unset and the start position was kept, or really returned that same position. Slow runs leave no sign either, and a failure gives no record of the position it was working from.

Each procedure run should leave a diagnostic record of its name, inputs and duration, failed runs included. Each position should show where it started, what the procedure returned and what is kept. Results and exceptions must stay as they are.

All three overloads do their real work in one call to DbContext.QueryMultipleByStored. Around that call there is no record of any kind. A run that takes a minute and a run that takes ten milliseconds look the same from outside, and if the call throws, nothing here notes which procedure was running or which position it had been given.

The more awkward gap comes after the call. When the output is "0", the overloads that return positions replace it with the start value, so the stored position does not go backwards. That is sensible, but the replacement overwrites the evidence. Once result.BreakPointForMaster has been assigned from startBreakPoint, the returned object no longer shows whether the procedure supplied that number or the repository did.

Take a start of 1200. If the procedure leaves @end_breakpoint at "0", the caller gets 1200. If the procedure explicitly returns "1200", the caller gets 1200 again. The first case probably means there was nothing to collect or the procedure never set its output. The second means it ran through and decided to stay. Someone looking into a stuck breakpoint needs to know which of the two happened, and today both are silent.

With the new lines, the first case traces that @end_breakpoint started at 1200, returned "0" and has a next start of 1200. The second traces the same start and next start, but returned "1200". If the output is "1350", the record shows 1200, "1350" and 1350. The returned DataResult is the same as before in each case, because the tracing only reads values once the fallback has been settled.

I read the raw output from the parameters array instead of from the result. The fallback overwrites the result property but leaves parameters[2] alone, and likewise parameters[3] and parameters[4] in the overload with a delete position. So I can trace just before the return, pass start, output and final position together, and avoid repeating the fallback test inside the diagnostics. A second copy of that test could drift from the real one and then report something that did not happen. The delete position gets its own record, since it can stall while the master position moves.

The raw value also needs some care in how it is printed. A database null arrives as DBNull, which formats as an empty string, so a plain format would make a null output and an empty one identical. I print null for both a null reference and DBNull, and put quotes round everything else, so an empty string shows as a pair of quotes. That matters to whoever maintains the procedure, because a null and an empty string point to different mistakes in its body.

For the run itself I want one small wrapper that takes the call as a delegate, so the timing and failure handling are written once. The overload without parameters keeps its two-argument call exactly as it is, and the other two keep passing their array. The wrapper also receives the parameters and lists only those whose direction is input, so a failure at start 1200 carries @start_breakpoint=1200 among the inputs. The output parameters are left out there because their seed values would only mislead. The connection string never goes into a message.

On failure the wrapper traces an error with the elapsed time and the exception message, then uses a bare throw. Callers still receive the same exception object, so any handling based on its type keeps working. I do not wrap it in a richer exception, since that would change what callers catch. No position is traced after a failure, which is right, because no output has been accepted at that point.

I choose System.Diagnostics.Trace over a logger passed to the constructor. DealService creates this repository with just a connection string, and diagnostics alone are not a good reason to change that. A TraceSource would be the other option from the framework, but its switch is off by default, so the records would stay hidden until someone configured it. Normal runs and kept positions go out as information, not warnings, because an idle poll that finds nothing is probably routine. One thing still has to be checked: the Trace calls are compiled in only where the TRACE symbol is defined, so the release build should define it.

A test can attach a listener to Trace and use a procedure that ends with "0" from a start of 1200. It should pin that the result is still 1200 and that the record shows the returned "0". Companion cases should cover a null output, an empty one and one equal to the start, each with distinct text. For the two-position overload, moving only the master position should give two records with different outcomes. A failing procedure should give one error record, and the original exception should reach the caller.

@@ -3,8 +3,11 @@
  * start. Each overload builds a parameter array, runs the procedure through DbContext, then copies
  * the output parameter values into a DataResult that DealService writes into the BreakPoint.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 using vallanor.collect.plugins.core.Persistence;
 using vallanor.collect.plugins.domain.Common;
 
@@ -20,7 +23,7 @@
         {
             // Runs the procedure with no parameters and returns a DataResult whose positions are
             // both null.
-            DbContext.QueryMultipleByStored(ConnectionString, storedName);
+            RunTraced(storedName, () => DbContext.QueryMultipleByStored(ConnectionString, storedName));
             return new DataResult();
         }
 
@@ -35,7 +38,8 @@
                 DbContext.CreateParameter("@start_breakpoint", startBreakPoint, 50, ParameterDirection.Input),
                 DbContext.CreateParameter("@end_breakpoint", "0", 50, ParameterDirection.Output)
             };
-            DbContext.QueryMultipleByStored(ConnectionString, storedName, parameters);
+            RunTraced(storedName,
+                () => DbContext.QueryMultipleByStored(ConnectionString, storedName, parameters), parameters);
 
             // Outputs are read by array index after the call, so index 2 must stay the
             // @end_breakpoint entry if the array is reordered.
@@ -52,6 +56,8 @@
             {
                 result.BreakPointForMaster = startBreakPoint;
             }
+            TraceBreakPoint(storedName, "@end_breakpoint",
+                startBreakPoint, parameters[2].Value, result.BreakPointForMaster);
             return result;
         }
 
@@ -67,7 +73,8 @@
                 DbContext.CreateParameter("@end_breakpoint", "0", 50, ParameterDirection.Output),
                 DbContext.CreateParameter("@end_breakpoint_del", "0", 50, ParameterDirection.Output)
             };
-            DbContext.QueryMultipleByStored(ConnectionString, storedName, parameters);
+            RunTraced(storedName,
+                () => DbContext.QueryMultipleByStored(ConnectionString, storedName, parameters), parameters);
 
             // Indexes 3 and 4 are the two output parameters; each falls back to its own start
             // value independently, as in the single-position overload.
@@ -91,7 +98,51 @@
                 result.BreakPointForDelete = startBreakPointDel;
             }
 
+            TraceBreakPoint(storedName, "@end_breakpoint",
+                startBreakPoint, parameters[3].Value, result.BreakPointForMaster);
+            TraceBreakPoint(storedName, "@end_breakpoint_del",
+                startBreakPointDel, parameters[4].Value, result.BreakPointForDelete);
             return result;
+        }
+
+        private static void RunTraced(string storedName, Action run, params IDataParameter[] parameters)
+        {
+            // Only the inputs are listed; a failure is traced with them and rethrown unchanged.
+            var inputs = string.Join(", ", parameters
+                .Where(p => p.Direction == ParameterDirection.Input)
+                .Select(p => p.ParameterName + "=" + p.Value));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stored procedure {0} ({1}) failed after {2} ms: {3}",
+                    storedName, inputs, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Stored procedure {0} ({1}) finished in {2} ms",
+                storedName, inputs, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceBreakPoint(string storedName, string outputName,
+            object start, object output, object next)
+        {
+            // The raw output is shown beside the position kept, so a fallback to the start can be
+            // told from an output that equals it.
+            Trace.TraceInformation("Stored procedure {0}: {1} started at {2}, returned {3}, next start is {4}",
+                storedName, outputName, start, DescribeOutput(output), next);
+        }
+
+        private static string DescribeOutput(object output)
+        {
+            // DBNull formats as an empty string, so it is named to keep it apart from "".
+            if (output == null || output == DBNull.Value)
+            {
+                return "null";
+            }
+            return "\"" + output + "\"";
         }
     }
 }
